The PostgreSQL list cache test for a list without a marks column checks just one row on the client, so a summary that says 1 whenever anything is checked would pass. We want the count pinned for either row alone and for both together. The script and the setting that both list cache tests start from should also be stated once, so the two cannot drift apart.

The list behind this test has two rows, link 1 and link 2, and the test opens it with only link 2 checked, expecting a checked count of 1. That rules out the failure described in its comment, where the sums left out the cache's own mark column and the count was 0. It does not show that the cache really counts. A summary that reports 1 as soon as any mark exists would pass, and so would marking that keeps only the last row sent by the client. Both are plausible slips in code that turns a JSON array into marks and then sums them.

The flow stays the same for every such case: sign in, Init with the checked rows, Load, read the summary. Only the array and the expected number vary, so I turn the fact into a theory with those two as parameters instead of copying the body. The cases are link 2 alone, link 1 alone and both links. With link 2 alone, the present assertion looks for "summaryData":{"checked":1}, and the new one builds exactly that text from a count of 1. With both links it looks for "summaryData":{"checked":2}, which nothing here asks for today. The single-row case for link 1 matters because marking that depends on a row's position could be right for one end of the list and wrong for the other.

I considered an empty array as a fourth case. The answer could be a zero, a null or no summary at all, and these lines do not settle which is intended, so I would be inventing a contract. I leave it out until that is checked. Changing the page size is a similar question about what the summary covers, and it does not belong with this one.

Both tests also spell out the same relative path to listcache.sql and the same ListCache:SqlCache argument. If the script moves or the setting gains a part, one test could be corrected and the other missed. I put each in a private static property beside the server string they already share. The argument needs care: in the interpolated string the doubled braces around db produce a literal {db}, which WithAppDatabase probably replaces with the name of the database it creates. The property must keep the doubled braces, so that both tests pass the same text as now. A wrapper around WithAppDatabase would hide more, but it would have to repeat that helper's delegate type, and two properties are enough to remove the duplication.

The sign-in test keeps its query and its expected version 3.2.1; only where its script and argument come from changes. The checked-rows test keeps its name, though a runner will list it as three cases, each with its own call to WithAppDatabase and so somewhat more running time. Its comment speaks of a single checked row, which would no longer be true, so I put it in the plural and keep the explanation of the old zero.

@@ -12,33 +12,46 @@
     private static string ListCachePgServer => $"Host={PgHost};Username={Environment.GetEnvironmentVariable("PGUSER") ?? "postgres"};Password={Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres"}";
 
     /// <summary>
+    /// The script that makes the list cache in a test's database.
+    /// </summary>
+    private static string ListCachePgScript => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../050_AllabexWebNextListCache/sql/listcache.sql"));
+
+    /// <summary>
+    /// The host's argument that keeps its list cache in the test's own database ({db}).
+    /// </summary>
+    private static string ListCachePgOption => $"--ListCache:SqlCache=DataSourceType=PostgreSQL;{ListCachePgServer};Database={{db}}";
+
+    /// <summary>
     /// A sign-in gives the PostgreSQL list cache (050/sql/listcache.sql) the database's version, on which a new version
     /// renews its cached lists: the sign-in's cache was the error fallback, which set nothing.
     /// </summary>
     [Fact]
     public Task SignInSetsTheDatabaseVersionOfThePostgreSqlListCache() => WithAppDatabase(
-        File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../050_AllabexWebNextListCache/sql/listcache.sql")), async (client, name) =>
+        ListCachePgScript, async (client, name) =>
     {
         await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
 
         await using var connection = new Npgsql.NpgsqlConnection($"{ListCachePgServer};Database={name}");
         await connection.OpenAsync();
         Assert.Equal("3.2.1", await new Npgsql.NpgsqlCommand("select version from ls_databases", connection).ExecuteScalarAsync());
-    }, $"--ListCache:SqlCache=DataSourceType=PostgreSQL;{ListCachePgServer};Database={{db}}");
+    }, ListCachePgOption);
 
     /// <summary>
-    /// A list of an object without a marks column, opened on the PostgreSQL list cache with a row checked on the client,
-    /// counts the checked row (the cache marks it in a column of its own, which its sums left out: the count was 0).
+    /// A list of an object without a marks column, opened on the PostgreSQL list cache with rows checked on the client,
+    /// counts the checked rows (the cache marks them in a column of its own, which its sums left out: the count was 0).
     /// </summary>
-    [Fact]
-    public Task ListWithoutMarksColumnCountsItsCheckedRowsOnPostgreSql() => WithAppDatabase(ObjectsSql()
-        + ";" + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../050_AllabexWebNextListCache/sql/listcache.sql"))
+    [Theory]
+    [InlineData("[{\"link\":2}]", 1)]
+    [InlineData("[{\"link\":1}]", 1)]
+    [InlineData("[{\"link\":1},{\"link\":2}]", 2)]
+    public Task ListWithoutMarksColumnCountsItsCheckedRowsOnPostgreSql(string checkedOnClient, int count) => WithAppDatabase(ObjectsSql()
+        + ";" + ListCachePgScript
         + "; create function dbo.cities_list() returns table (link integer, name text) language sql as $$ values (1, 'Тверь'), (2, 'Псков') $$;"
         + " insert into dbo.sys_objects (obj_code, title, close_code, list_proc) values ('CITIES', 'Города', 'link', 'dbo.cities_list'); grant select on all tables in schema dbo to public", async (client, name) =>
     {
         await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
-        var cache = JsonNode.Parse(await Post(client, "BPMSList/Init", new { identifier = new { ObjectCode = "CITIES" }, checkedOnClient = "[{\"link\":2}]" }))!["idCache"]!.GetValue<string>();
+        var cache = JsonNode.Parse(await Post(client, "BPMSList/Init", new { identifier = new { ObjectCode = "CITIES" }, checkedOnClient }))!["idCache"]!.GetValue<string>();
 
-        Assert.Contains("\"summaryData\":{\"checked\":1}", await Post(client, "BPMSList/Load", new { cache, start = 0, limit = 5 }));
-    }, $"--ListCache:SqlCache=DataSourceType=PostgreSQL;{ListCachePgServer};Database={{db}}");
+        Assert.Contains($"\"summaryData\":{{\"checked\":{count}}}", await Post(client, "BPMSList/Load", new { cache, start = 0, limit = 5 }));
+    }, ListCachePgOption);
 }
